Turning positions into cells, and cells into coarser cells, only ever rounds to the nearest integer, with halves going to the even one. Dividing cells by a size of 2 therefore puts cells 3, 4 and 5 in block 2 but only cell 6 in block 3. Callers should be able to choose rounding down or up as well, both when converting a Vector3 and in InverseScale for integer and float vectors. Integer inputs should round down or up exactly, even for large coordinates, and reject a zero divisor. Existing calls and casts must keep their present results.

The explicit cast from Vector3 and both InverseScale overloads share one rule: each component goes through Mathf.RoundToInt. That suits a value that is meant to be an integer and has drifted slightly, such as a position sitting on a grid point. It does not suit the other common question on a grid, which is what cell or block contains a given point.

The integer InverseScale shows the problem most clearly. With a divisor of 2, cell 3 gives 1.5 and becomes 2, cell 4 gives 2, and cell 5 gives 2.5 and also becomes 2. Cell 6 gives 3, and cell 7 gives 3.5, which becomes 4. Block 2 collects three cells and block 3 only one. The division is fine; the halves-to-even rule makes the blocks uneven.

The existing comment gives a handy worked example: (7, 5, -3) over (2, 2, 2) yields (4, 2, -2). Containment would want (3, 2, -2), since 7 lies in the block that starts at 6, and -3 in the block that starts at -4. A ceiling would give (4, 3, -1). Today neither of those can be requested from this method.

The division operator looks like a way out, but it truncates toward zero. Its own example turns (7, -7, 3) / 2 into (3, -3, 1). For positive cells that matches a floor, yet around the origin cells -1, 0 and 1 all land in block 0, so the middle block is wider than the others. It also takes a single int, so it cannot divide by a size that differs per axis.

The cast has the same gap on the float side. (1.5, 2.5, -0.6) becomes (2, 2, -1) and the fraction is gone, so a caller cannot recover the floor afterwards. The caller has to round every component by hand before building the vector, and that is exactly the work this struct exists to hold in one place.

I want a small option with three values, Nearest, Floor and Ceil, accepted by the operations that lose a fraction. I nest it in the struct so it reads as VectorInt3.Rounding and adds no general name to the namespace. Separate methods for each mode would mean a floor and a ceiling variant of three operations, which is six near copies of the same component-wise code.

An operator cannot take an extra argument, so the conversion needs a named counterpart, and I call it FromVector3. The cast then becomes a call to it with Nearest. For InverseScale I prefer three-argument overloads to an optional parameter on the existing methods, because a method used as a two-argument delegate would no longer match if its signature grew. The two-argument forms pass Nearest on, and Nearest still ends in Mathf.RoundToInt, so every present call gets the number it gets today.

Changing the default to Floor would be simpler still, but wrong. Any code that casts a position with slight float noise relies on 2.9999998 becoming 3, and a floor would turn it into 2. For the same reason I add no tolerance to the float versions of Floor and Ceil: the comment says what they do, and a caller with noisy input should keep using Nearest or clean the value first.

The integer overload deserves more than a floor over a float quotient. A float holds integers exactly only up to 16777216, so 16777217 divided by 1 would already come back as 16777216. Floor and Ceil can stay in integers: take the truncated quotient, and when there is a remainder, subtract one for Floor if the signs differ, or add one for Ceil if they agree. For -3 over 2 the truncated quotient is -1 with a remainder and different signs, so Floor gives -2 and Ceil stays at -1.

Staying in integers has one visible consequence. A zero component in the divisor throws DivideByZeroException for Floor and Ceil, just as the division operator does, while Nearest goes on dividing in float and does not throw. I think throwing is right for a new request, since no block index exists there, and the old path must not start throwing. The float overload has no such check in any mode. I state the difference in the summary.

A value outside the enum is possible through a cast from int. The float helper logs an error and falls back to the nearest integer, and the integer helper sends everything except Floor and Ceil through that same helper, so the fallback lives in one place. An unknown value therefore yields a usable number and a message rather than a silent guess.

On the calling side, Grid multiplies a field size by a tile size with VectorInt3.Scale, so the inverse question, which tile a cell belongs to, is a natural one for this type. The code there has no need to change. Whether some existing use of the nearest rounding would be better off with Floor is a separate decision and would have to be checked case by case.

Several comments need care as well. The header says that float conversions round to the nearest integer, which holds only by default once there is a choice. The remark on the division operator stays true, but it is the best place to point someone who wants blocks of equal size on both sides of zero to the floor variant, with (3, -4, 1) as the contrasting result for the same input.

Tests should pin the old results first: the cast of (1.5, 2.5, -0.6) gives (2, 2, -1), and InverseScale of (7, 5, -3) by (2, 2, 2) gives (4, 2, -2). The new modes then give (1, 2, -1) and (2, 3, 0) for the conversion, and (3, 2, -2) and (4, 3, -1) for the scale. I would add exact multiples such as -4 over 2, a negative divisor, 16777217 over 1, a zero divisor, and a run of cells from -4 to 3 by 2 to show that Floor gives every block exactly two cells.

@@ -2,8 +2,9 @@
  * Integer 3D vector for grid cells and directions: named unit vectors, neighbour tables,
  * component-wise arithmetic, rounding conversions to and from Vector3 and Direction, and a loop
  * that walks a box of cells. Operators always return new values. Only the indexer setter, Set and
- * the instance Scale change a vector in place. Conversions from floats round each component to the
- * nearest integer, with halves going to the even one, so they lose the fraction.
+ * the instance Scale change a vector in place. Conversions from floats lose the fraction: they
+ * round each component to the nearest integer, with halves going to the even one, unless the
+ * caller asks for Rounding.Floor or Rounding.Ceil.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         public int x;
         public int y;
         public int z;
+
+        /// <summary>
+        /// How a fractional component becomes an integer. Nearest sends halves to the even integer,
+        /// Floor goes toward negative infinity and Ceil toward positive infinity. Floor groups
+        /// cells into equal blocks: with a block size of 2, cells -2 and -1 fall in block -1, and
+        /// cells 0 and 1 in block 0.
+        /// </summary>
+        public enum Rounding
+        {
+            Nearest,
+            Floor,
+            Ceil
+        }
 
         /// <summary>
         /// The four axis neighbours in the x-y plane, all with z = 0. The array is static and
@@ -153,9 +167,18 @@
 
         public static explicit operator VectorInt3(Vector3 v)
         {
-            // Mathf.RoundToInt sends halves to the even integer, so (1.5, 2.5, -0.6) becomes (2,
-            // 2, -1).
-            return new VectorInt3(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+            // Nearest sends halves to the even integer, so (1.5, 2.5, -0.6) becomes (2, 2, -1).
+            return FromVector3(v, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// Same as the explicit cast, but with a choice of rounding: (1.5, 2.5, -0.6) becomes
+        /// (1, 2, -1) with Floor and (2, 3, 0) with Ceil. There is no tolerance, so Floor turns a
+        /// value just below an integer into the integer before it.
+        /// </summary>
+        public static VectorInt3 FromVector3(Vector3 v, Rounding rounding)
+        {
+            return new VectorInt3(RoundComponent(v.x, rounding), RoundComponent(v.y, rounding), RoundComponent(v.z, rounding));
         }
 
         public static explicit operator VectorInt3(Direction direction)
@@ -229,12 +252,31 @@
         {
             // Each component is divided in float and then rounded, so (7, 5, -3) over (2, 2, 2)
             // gives (4, 2, -2).
-            return new VectorInt3(Mathf.RoundToInt((float)a.x / b.x), Mathf.RoundToInt((float)a.y / b.y), Mathf.RoundToInt((float)a.z / b.z));
+            return InverseScale(a, b, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// Component-wise division with a choice of rounding: (7, 5, -3) over (2, 2, 2) gives
+        /// (3, 2, -2) with Floor and (4, 3, -1) with Ceil. These two are exact for large values
+        /// and throw DivideByZeroException when b has a zero component; Nearest divides in float
+        /// and does not throw.
+        /// </summary>
+        public static VectorInt3 InverseScale(VectorInt3 a, VectorInt3 b, Rounding rounding)
+        {
+            return new VectorInt3(DivideComponent(a.x, b.x, rounding), DivideComponent(a.y, b.y, rounding), DivideComponent(a.z, b.z, rounding));
         }
 
         public static VectorInt3 InverseScale(Vector3 a, Vector3 b)
         {
-            return new VectorInt3(Mathf.RoundToInt(a.x / b.x), Mathf.RoundToInt(a.y / b.y), Mathf.RoundToInt(a.z / b.z));
+            return InverseScale(a, b, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// Float version of the choice above. The quotient is rounded as it is, without tolerance.
+        /// </summary>
+        public static VectorInt3 InverseScale(Vector3 a, Vector3 b, Rounding rounding)
+        {
+            return new VectorInt3(RoundComponent(a.x / b.x, rounding), RoundComponent(a.y / b.y, rounding), RoundComponent(a.z / b.z, rounding));
         }
 
         public static VectorInt3 operator +(VectorInt3 a, VectorInt3 b)
@@ -265,7 +307,8 @@
         public static VectorInt3 operator /(VectorInt3 a, int d)
         {
             // Integer division truncates toward zero, so (7, -7, 3) / 2 is (3, -3, 1); a d of 0
-            // throws DivideByZeroException.
+            // throws DivideByZeroException. For blocks of equal size on both sides of zero use
+            // InverseScale with Rounding.Floor, which gives (3, -4, 1) for the same input.
             return new VectorInt3(a.x / d, a.y / d, a.z / d);
         }
 
@@ -345,5 +388,37 @@
         {
             return new VectorInt3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
         }
+
+        private static int RoundComponent(float value, Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Nearest:
+                    return Mathf.RoundToInt(value);
+                case Rounding.Floor:
+                    return Mathf.FloorToInt(value);
+                case Rounding.Ceil:
+                    return Mathf.CeilToInt(value);
+                default:
+                    Debug.LogError($"Unknown rounding {rounding}");
+                    return Mathf.RoundToInt(value);
+            }
+        }
+
+        private static int DivideComponent(int a, int b, Rounding rounding)
+        {
+            // Floor and Ceil stay in integers, because a float cannot hold every large int. The
+            // truncated quotient is off by one only when a remainder is left: for Floor if the
+            // signs differ, for Ceil if they agree.
+            switch (rounding)
+            {
+                case Rounding.Floor:
+                    return a % b != 0 && (a < 0) != (b < 0) ? a / b - 1 : a / b;
+                case Rounding.Ceil:
+                    return a % b != 0 && (a < 0) == (b < 0) ? a / b + 1 : a / b;
+                default:
+                    return RoundComponent((float)a / b, rounding);
+            }
+        }
     }
 }
